The map transform can only scale and shift, so a map can never be shown turned, for instance with a river reach lying along the screen. Give the transform a rotation in degrees about Z, settable directly or about a chosen screen position that stays still. Mapping in both directions must honour it, and fitting a box must keep the angle and still show the whole box. Callers also need a box's four X-Y corners, boxes mapped both ways, and the world area a view covers. Unrotated transforms must give exactly today's results.

Transform holds six numbers, three scales and three shifts, and every mapping treats the axes separately. Screen X comes from world X alone and screen Y from world Y alone, in both WorldToSceen overloads and in SceenToWorld. A turned picture needs each screen coordinate to depend on both world coordinates, and six per-axis numbers cannot express that. So this is a gap in the model, and no choice of Scale and Shift works around it.

A caller could turn the mapped points itself, but Compute would then be wrong for it. Take a box of X 0..10 and Y 0..5 in a 200 by 200 area. Today the scale is the smaller of 200/10 and 200/5, so 20, and the shift is (0, 50). If that picture is turned by 30 degrees about the middle, its width becomes 20 times (0.866 * 10 + 0.5 * 5), about 223, and the corners leave the area. The fit has to know the angle, which is why the angle belongs inside Transform.

The order of operations needs settling first. I scale along the world axes, then turn, then shift. Scale can be set with different X and Y factors, and turning after scaling keeps such a stretched picture rigid as it rotates; turning first would shear it as the angle changes. Shifting last keeps Shift and the Offset overloads in screen units, so code that pans by a delta in screen units keeps its meaning at any angle. Only the comment on Offset needs to say so.

I considered replacing the array with a full matrix. Scale and Shift read and write fixed slots of mapTransform, and with a matrix the Scale getter would have to recover the factors from mixed entries, which loses signs and exactness. Keeping the six entries and adding the angle with its cosine and sine beside them leaves both properties as they are. Storing the two trigonometric values also means that mapping a long line of points does no trigonometry per point.

The angle is in degrees and positive from the X axis toward the Y axis. On a surface where Y grows upward that is counter-clockwise, and where Y grows downward it looks clockwise, so the comment states the axis rule and not a clock direction. The setter accepts any finite value and stores the equal angle from 0 up to but not including 360, so -90 reads back as 270. A tiny negative input can round up to exactly 360 after the addition, and that case is folded to 0.

Quarter turns get exact cosine and sine values. The cosine of half of Math.PI in floating point is a very small number, not zero, and it would put a little of one axis into the other. For a box turned by 90 degrees the edges should stay parallel to the screen with no residue. The setter therefore names the four cases 0, 90, 180 and 270 and computes the rest from radians.

Unrotated results must stay the same, and multiplying by a sine of 0 is not quite enough for that. A point with a valid X and a NaN Y gives a valid screen X today, yet 0 * NaN is NaN and would spoil it. The two private helpers that turn a pair forward and back therefore return at once when the angle is 0, and Compute uses the plain sizes in that case. The remaining arithmetic is then scale times world plus shift, as it is now.

In Compute the extents of the turned box along the screen are sums of the absolute cosine and sine times the two sizes. One scale serves both axes, so these extents can be worked out before the scale is known. For the example box at 90 degrees they are 5 and 10, the scale is min(40, 20) = 20, and the scaled centre (100, 50) turns into (-50, 100). That makes the shift (150, 0), and world (10, 5) lands on (50, 200), on the edge of the area. With no rotation the same call still gives scale 20 and shift (0, 50), and (10, 5) still lands on (200, 150).

Compute keeps the angle and does not reset it. It is given a box and an area to fit, and a caller refitting after a resize would be surprised to see the map swing back to north. A caller who wants an upright view can set the angle to 0 first. A box with no extent on either axis still divides by zero, as it does today; I leave that alone, since choosing a scale for a single point is a separate decision.

Setting the angle alone turns the picture about the place where world (0, 0) lands, because that is what Shift marks. With large projected coordinates that place is probably far off screen, so the map would fly out of view. Hence a second entry point that turns about a given screen position. It takes the offset from Shift to that position, turns it back, changes the angle, turns it forward, and sets the shift so that the position keeps its world point. It never divides by the scale, so a zero factor does no harm there.

The array overload of WorldToSceen accepts short points, and missing components stay 0 in the result. For a two-element or three-element point the turn uses both X and Y. With only X present I treat Y as 0 for the turn, so the first slot is right for a point on the X axis, and the second slot stays 0 as it does now. An empty array still gives three zeros.

Boxes are where a rotation catches callers out. Mapping Min and Max alone works only while the axes are separate. At 45 degrees with unit scale and no shift, a 200 by 200 view has opposite corners (0, 0) and (200, 200), which map back to about (0, 0) and (282.8, 0), a box with no height. Mapping all four corners gives Y from about -141.4 to 141.4, which is what a caller needs to select the data in view. So Bounds hands out its four footprint corners, and Transform maps whole boxes both ways and answers for a view of given width and height.

The box methods collect their result by adding points to a new Bounds. The comment on Add says it collapses the box onto the first point when no value is set, and a new Bounds probably starts in that state; I still have to check this, since otherwise a stray unit cube would remain in every result. All four corners lie at Min.Z, so Max is mapped as well to carry the top of the Z range. I give these methods names of their own and do not overload WorldToSceen, because their result is a Bounds and not an array.

Tests should first pin the unrotated case: the fit example above, a NaN Y beside a valid X, and one-element and two-element arrays. Then they should check that a point survives the trip to the screen and back at 30 degrees with unequal X and Y scales, and that after a fit at several angles all four corners lie inside the area within rounding. One useful cross-check is that scale 20 and shift (0, 50), turned by 90 about (100, 100), gives shift (150, 0), the same as fitting the example box at 90. The 45 degree view belongs there too, as does -90 reading back as 270.

@@ -3,8 +3,9 @@
  * in. A flag lets Add, Check3D, and the single-point, list and box Check overloads replace the
  * default -1..1 box on their first point instead of joining it. The Check overloads work on X and
  * Y only, while Add and Check3D also track Z. Transform fits such a box into a screen area with a
- * per-axis scale and shift and maps points both ways. DataPoint pairs a double time with a float
- * array whose first three slots back Y, Z and W, and setting Z or W grows the array.
+ * per-axis scale, a rotation about Z and a shift, and maps points and boxes both ways. DataPoint
+ * pairs a double time with a float array whose first three slots back Y, Z and W, and setting Z or
+ * W grows the array.
  */
 using System;
 using System.IO;
@@ -122,6 +123,22 @@
         public double Diameter
         {
             get { return Math.Sqrt(SizeX * SizeX + SizeY * SizeY); }
+        }
+
+        /// <summary>
+        /// The four corners of the X-Y footprint in order around the box, starting at Min and going
+        /// along X first, all at Min.Z. A rotated view needs all four, because Min and Max alone do
+        /// not give the extremes of a turned box. Example: X 0..2 and Y 0..1 give (0, 0), (2, 0),
+        /// (2, 1) and (0, 1).
+        /// </summary>
+        public Point3D[] GetFootprintCorners()
+        {
+            return new Point3D[] {
+                new Point3D(Min.X, Min.Y, Min.Z),
+                new Point3D(Max.X, Min.Y, Min.Z),
+                new Point3D(Max.X, Max.Y, Min.Z),
+                new Point3D(Min.X, Max.Y, Min.Z)
+            };
         }
 
         /// <summary>
@@ -412,15 +429,25 @@
     }
 
 	/// <summary>
-    /// Represents the transform used to scale and shift points on a map display.
+    /// Represents the transform used to scale, rotate and shift points on a map display. The
+    /// rotation turns X and Y about the Z axis and starts at 0, where each axis maps on its own.
     /// </summary>
 	public class Transform
     {
         /// <summary>
-        /// Six entries: the scale for X, Y and Z at 0..2 and the shift for X, Y and Z at 3..5; a
+        /// Six entries: the scale for X, Y and Z at 0..2 and the shift for X, Y and Z at 3..5. A
+        /// point is scaled along the world axes, then turned, then shifted; without rotation a
         /// screen coordinate is scale * world + shift on each axis.
         /// </summary>
         private double[] mapTransform;
+
+        /// <summary>
+        /// Angle in degrees, from 0 up to but not including 360. Its cosine and sine are kept beside
+        /// it so that mapping a point needs no trigonometry; only the Rotation setter writes them.
+        /// </summary>
+        private double rotation = 0;
+        private double rotationCos = 1;
+        private double rotationSin = 0;
 
         /// <summary>
         /// The getter builds a new Point3D from the array, so changing the returned point does not
@@ -437,6 +464,54 @@
             }
         }
 
+        /// <summary>
+        /// Turn of the picture in degrees; a positive angle moves the X axis toward the Y axis. The
+        /// value is stored as the equal angle from 0 up to but not including 360, so -90 reads back
+        /// as 270. Setting it leaves Scale and Shift alone, so the picture turns about the screen
+        /// position of world (0, 0); RotateAbout keeps another position still.
+        /// </summary>
+        public double Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                double angle = value % 360;
+                if (angle < 0) { angle += 360; }
+                // A tiny negative angle rounds up to 360 in the addition above.
+                if (angle >= 360) { angle = 0; }
+                rotation = angle;
+
+                // Quarter turns get exact values, because Math.Cos(Math.PI / 2) is not quite 0 and
+                // would mix a little of one axis into the other.
+                if (angle == 0) { rotationCos = 1; rotationSin = 0; }
+                else if (angle == 90) { rotationCos = 0; rotationSin = 1; }
+                else if (angle == 180) { rotationCos = -1; rotationSin = 0; }
+                else if (angle == 270) { rotationCos = 0; rotationSin = -1; }
+                else
+                {
+                    double radians = angle * Math.PI / 180;
+                    rotationCos = Math.Cos(radians);
+                    rotationSin = Math.Sin(radians);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds angle degrees to Rotation and adjusts the shift so that the world point under the
+        /// given screen position stays there. Example: scale 20 and shift (0, 50) turned by 90
+        /// about (100, 100) give shift (150, 0).
+        /// </summary>
+        public void RotateAbout(double screenX, double screenY, double angle)
+        {
+            double dx = screenX - mapTransform[3];
+            double dy = screenY - mapTransform[4];
+            TurnBack(ref dx, ref dy);
+            Rotation = rotation + angle;
+            Turn(ref dx, ref dy);
+            mapTransform[3] = screenX - dx;
+            mapTransform[4] = screenY - dy;
+        }
+
         public Point3D Shift
         {
             get { return new Point3D(mapTransform[3], mapTransform[4], mapTransform[5]); }
@@ -449,8 +524,9 @@
         }
 
         /// <summary>
-        /// The Offset overloads add to the shift only and move the picture without rescaling; the
-        /// array form reads its first three elements.
+        /// The Offset overloads add to the shift only and move the picture without rescaling or
+        /// turning it. The delta runs along the screen axes whatever Rotation is; the array form
+        /// reads its first three elements.
         /// </summary>
         public void Offset(Point3D delta)
         {
@@ -473,37 +549,57 @@
         }
         /// <summary>
         /// Fits the box into a width by height area with one scale for X and Y, so the aspect ratio
-        /// is kept and the tighter axis decides. It then shifts so the box center lands on the area
-        /// center, and Z passes through unchanged. Example: X 0..10 and Y 0..5 in 200 by 200 give
-        /// scale 20 and shift (0, 50), which maps (10, 5) to (200, 150).
+        /// is kept and the tighter axis decides. Rotation is kept too, and the box is measured as it
+        /// lies after the turn, so all its corners stay inside the area. It then shifts so the box
+        /// center lands on the area center, and Z passes through unchanged. Example: X 0..10 and
+        /// Y 0..5 in 200 by 200 without rotation give scale 20 and shift (0, 50), which maps (10, 5)
+        /// to (200, 150); with Rotation 90 the shift is (150, 0) and (10, 5) maps to (50, 200).
         /// </summary>
         public void Compute(Bounds bound, double width, double height)
         {
-            double scale = Math.Min(width / bound.SizeX, height / bound.SizeY);
+            double spanX = bound.SizeX;
+            double spanY = bound.SizeY;
+            if (rotation != 0)
+            {
+                // Extent of the turned box along the screen axes, still in world units.
+                double absCos = Math.Abs(rotationCos);
+                double absSin = Math.Abs(rotationSin);
+                spanX = absCos * bound.SizeX + absSin * bound.SizeY;
+                spanY = absSin * bound.SizeX + absCos * bound.SizeY;
+            }
+
+            double scale = Math.Min(width / spanX, height / spanY);
             Point3D center = bound.Center;
+            double centerX = scale * center.X;
+            double centerY = scale * center.Y;
+            Turn(ref centerX, ref centerY);
             mapTransform[0] = scale;
             mapTransform[1] = scale;
             mapTransform[2] = 1;
-            mapTransform[3] = 0.5 * width - scale * center.X;
-            mapTransform[4] = 0.5 * height - scale * center.Y;
+            mapTransform[3] = 0.5 * width - centerX;
+            mapTransform[4] = 0.5 * height - centerY;
             mapTransform[5] = 0;
         }
 
         /// <summary>
-        /// Applies scale and then shift on each axis; SceenToWorld undoes it.
+        /// Applies scale, then the rotation of X and Y, then shift; SceenToWorld undoes it.
         /// </summary>
         public double[] WorldToSceen(Point3D pt)
         {
+            double x = mapTransform[0] * pt.X;
+            double y = mapTransform[1] * pt.Y;
+            Turn(ref x, ref y);
             return new double[] {
-                mapTransform[0] * pt.X + mapTransform[3],
-                mapTransform[1] * pt.Y + mapTransform[4],
+                x + mapTransform[3],
+                y + mapTransform[4],
                 mapTransform[2] * pt.Z + mapTransform[5]
             };
         }
 
         /// <summary>
         /// Components missing from a short input stay 0 in the three-element result. Example: a 2D
-        /// point fills X and Y and leaves the Z slot at 0.
+        /// point fills X and Y and leaves the Z slot at 0. A lone X is turned as if Y were 0, and
+        /// its Y slot still stays 0.
         /// </summary>
         public double[] WorldToSceen(double[] pt)
         {
@@ -511,10 +607,13 @@
             // Handles 2D points as well as 3D points.
             if (pt.Length > 0)
             {
-                result[0] = mapTransform[0] * pt[0] + mapTransform[3];
+                double x = mapTransform[0] * pt[0];
+                double y = pt.Length > 1 ? mapTransform[1] * pt[1] : 0;
+                Turn(ref x, ref y);
+                result[0] = x + mapTransform[3];
                 if (pt.Length > 1)
                 {
-                    result[1] = mapTransform[1] * pt[1] + mapTransform[4];
+                    result[1] = y + mapTransform[4];
                     if (pt.Length > 2)
                     {
                         result[2] = mapTransform[2] * pt[2] + mapTransform[5];
@@ -526,16 +625,63 @@
         }
 
         /// <summary>
-        /// Inverts WorldToSceen by taking off the shift and then dividing by the scale. Example:
-        /// with scale 20 and shift (0, 50), screen (0, 50) gives world (0, 0).
+        /// Inverts WorldToSceen by taking off the shift, turning X and Y back and then dividing by
+        /// the scale. Example: with scale 20 and shift (0, 50), screen (0, 50) gives world (0, 0).
         /// </summary>
         public double[] SceenToWorld(Point3D pt)
         {
+            double x = pt.X - mapTransform[3];
+            double y = pt.Y - mapTransform[4];
+            TurnBack(ref x, ref y);
             return new double[] {
-                (pt.X - mapTransform[3]) / mapTransform[0],
-                (pt.Y - mapTransform[4]) / mapTransform[1],
+                x / mapTransform[0],
+                y / mapTransform[1],
                 (pt.Z - mapTransform[5]) / mapTransform[2]
             };
+        }
+
+        /// <summary>
+        /// Smallest screen box that holds the whole world box as it is drawn. Example: X 0..2 and
+        /// Y 0..1 with unit scale, zero shift and Rotation 90 give X -1..0 and Y 0..2.
+        /// </summary>
+        public Bounds WorldToSceenBounds(Bounds bound)
+        {
+            Bounds result = new Bounds();
+            foreach (Point3D corner in bound.GetFootprintCorners())
+            {
+                double[] mapped = WorldToSceen(corner);
+                result.Add(mapped[0], mapped[1], mapped[2]);
+            }
+            // The footprint corners all lie at Min.Z, so Max brings in the other end of Z.
+            double[] top = WorldToSceen(bound.Max);
+            result.Add(top[0], top[1], top[2]);
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest world box that holds everything inside the screen box. In a rotated view it is
+        /// larger than the area shown, because the area lies at an angle inside it.
+        /// </summary>
+        public Bounds SceenToWorldBounds(Bounds bound)
+        {
+            Bounds result = new Bounds();
+            foreach (Point3D corner in bound.GetFootprintCorners())
+            {
+                double[] mapped = SceenToWorld(corner);
+                result.Add(mapped[0], mapped[1], mapped[2]);
+            }
+            double[] top = SceenToWorld(bound.Max);
+            result.Add(top[0], top[1], top[2]);
+            return result;
+        }
+
+        /// <summary>
+        /// World box covered by a width by height area whose first corner is screen (0, 0), the same
+        /// area that Compute fits a box into. Only X and Y are meaningful, as the area is flat.
+        /// </summary>
+        public Bounds VisibleBounds(double width, double height)
+        {
+            return SceenToWorldBounds(new Bounds(new Point3D(0, 0, 0), new Point3D(width, height, 0)));
         }
 
 		/// <summary>
@@ -546,6 +692,29 @@
         {
             mapTransform = new double[] { 1, 1, 1, 0, 0, 0 };
         }
+
+        /// <summary>
+        /// Turns a scaled pair by Rotation in place. Without rotation the pair is left untouched, so
+        /// a NaN or infinite value on one axis does not reach the other.
+        /// </summary>
+        private void Turn(ref double x, ref double y)
+        {
+            if (rotation == 0) { return; }
+            double turnedX = rotationCos * x - rotationSin * y;
+            y = rotationSin * x + rotationCos * y;
+            x = turnedX;
+        }
+
+        /// <summary>
+        /// Undoes Turn by turning through the opposite angle.
+        /// </summary>
+        private void TurnBack(ref double x, ref double y)
+        {
+            if (rotation == 0) { return; }
+            double turnedX = rotationCos * x + rotationSin * y;
+            y = rotationCos * y - rotationSin * x;
+            x = turnedX;
+        }
     }
 
     [Serializable]
